When a power-up is sliced and, before its effect is applied, also touches something on layer 9, the slice is lost: the pickup disappears and no power-up is granted. Worse, the unconsumed hit stays flagged, so the next time that pooled object is reused it grants its power-up on its own, without being sliced. A slice that lands should always count, and only for the use it hit.

Slicing a power-up does nothing right away. `Slice` only sets `_die`, and the effect waits for the next `OnUpdate`, which plays the sound, grants the blade saw or the slow motion through `_game`, and calls `Die()`. `OnCollisionEnter` acts on a different path: any contact on layer 9 calls `Die()` at once and grants nothing, and it never looks at `_die`. So there is a window between a slice and the next `OnUpdate`. Physics callbacks probably run before the per-frame update, so a contact that arrives in that window wins. The player sliced the pickup but gets nothing.

The stale flag makes it worse. `Die()` probably returns the object to the pool, after which `OnUpdate` no longer runs for it, so `_die` is never consumed and is never cleared. `Wake` picks a new type and resets the body's velocities and physics flags, but it leaves `_die` alone. Take a pickup that is sliced and then hits layer 9 in the same window. Today it vanishes with no reward, goes back to the pool with `_die` still true, and on its next launch the first `OnUpdate` grants a power-up at once. That power-up may not even be the type that was sliced, because `Wake` rolled `_type` again. With the fix, the first slice is honoured when the layer 9 contact comes, and any flag that somehow survives is dropped when the object wakes. The reused pickup then stays in play until it is really sliced.

I want to fix both ends. In `OnCollisionEnter`, if `_die` is already set, the layer 9 contact returns without calling `Die()`. `OnUpdate` then grants the power-up and calls `Die()` itself, so the pickup is still removed in the same frame or the next. A contact with no slice pending behaves exactly as before. In `Wake`, `_die` is reset before anything else, so each use of a pooled object starts with no pending hit. I considered clearing the flag in `OnCollisionEnter` instead. That would end the leak, but the slice would still be lost, and a slice that landed should count. Clearing it in `Sleep` would also work if every removal goes through `Sleep`. `Wake` is the point where an object comes back into play, though, so resetting there covers every path back to the pool.

The rest of the behaviour stays as it is. `OnUpdate` still clears `_die` before it grants, so several slices before it runs still grant once. A layer 9 contact after the grant probably cannot happen, because `OnUpdate` turns the collider off before `Die()`. Nothing the spawner sets, `MinPushX` or `MaxPushX`, is touched.

A test should pin down two things. First, slice a pickup, fire a layer 9 collision before the next update, and check that exactly one activation of the rolled type reaches the game. Second, wake a pooled object whose `_die` was left true, run updates without slicing, and check that nothing is activated.

@@ -70,6 +70,10 @@
 
     protected override void Wake()
     {
+        // A slice flagged during the previous use but never consumed (the pickup was pooled before
+        // OnUpdate ran) must not grant a power-up to this new use.
+        _die = false;
+
         // The integer Random.Range excludes its max, so r is 0 or 1. _meshes needs two entries in
         // TYPE order.
         int r = Random.Range(0, 2);
@@ -146,9 +150,15 @@
   
     void OnCollisionEnter(Collision collision)
     {
-        // A contact on layer 9 removes the pickup without granting its power-up.
+        // A contact on layer 9 removes the pickup without granting its power-up, unless a slice
+        // already landed: that hit is honoured by OnUpdate, which grants the power-up and then
+        // removes the pickup itself.
         if(collision.gameObject.layer == 9)
         {
+            if (_die)
+            {
+                return;
+            }
             Die();
         }
     }
